Bombs ignore the freeze bonus. The bomb records whether the level's freeze is active when it spawns or when its speed is set, but nothing ever reads that value. While the bonus is running, bombs keep falling, turning and speeding up. Frozen bombs should hang in place and keep their heading and build-up of speed. When the freeze ends they should carry on from where they stopped, easing back into motion over a short, tunable moment rather than jumping to full speed. Bombs spawned outside a freeze must behave exactly as they do now.

Today the bomb's motion lives entirely in Update. While alive, it grows accel by Time.deltaTime*2f*speedMultiplier, lerps its rotation toward targetRot, translates straight down by Time.deltaTime*speed*accel in world space, and destroys itself once its y drops below 0. The public frozen field is written in SetSpeed from levelManager.bonusFreezeActive, which Start calls once. Nothing in the motion code reads it. The freeze bonus therefore has no effect on bombs: the flag is stored and then ignored.

There is also a staleness problem. frozen is only refreshed when SetSpeed runs. A bomb that spawns before the bonus starts will hold false for the rest of its life unless something outside calls SetSpeed again. Whether LevelManager does that on freeze toggles still has to be checked, and the bomb should not depend on it. The level manager already exposes bonusFreezeActive as the source of truth, so the bomb can follow it every frame.

My plan is to split Update into two steps. A small method brings frozen in line with levelManager.bonusFreezeActive and notices the moment it flips. A Fall method holds the existing motion. Update calls the first and runs Fall only when the bomb is not frozen. A frozen bomb skips the whole of Fall, so it gains no acceleration, does not turn toward targetRot, does not move, and does not hit the y < 0 cleanup. When the bonus ends, accel and rotation are exactly as they were when it began.

Resuming with the held accel is correct but abrupt. At originalSpeed 5, which is what the scenes use, and multiplier 1, a bomb that has fallen for three seconds has accel 7 and moves at 35 units per second. If it is frozen there and released, it goes from standing still to 35 units per second in one frame. I want a short thaw instead. A thawFactor runs from 0 to 1 over thawTime seconds and scales the bomb's own delta time inside Fall. The bomb's clock ramps back up, and accel growth, turning and falling all ease in together. Scaling dt, rather than only the translation, keeps the three consistent. A bomb does not keep gaining acceleration while it is still barely moving.

Take a worked example at 50 frames per second, so Time.deltaTime is 0.02, with thawTime at its default of 0.5. During the freeze the bomb stays put; before this change it would have moved 35*0.02 = 0.7 units per frame. On the first thawed frame, thawFactor moves from 0 toward 1 by 0.02/0.5 = 0.04. The effective dt is then 0.0008, and the bomb moves 5*7*0.0008 = 0.028 units. After 25 frames thawFactor reaches 1 and the bomb is back to 0.7 units per frame. For a bomb that never meets a freeze, thawFactor starts at 1. The branch that would change it never runs, dt equals Time.deltaTime, and every expression in Fall reduces to the current ones. Spawn-time behaviour is unchanged.

SetSpeed needs attention too. It currently assigns frozen directly. If LevelManager probably calls SetSpeed on bombs when the bonus ends, that direct assignment would quietly set frozen to false. The per-frame check would then see no change and skip the thaw. So SetSpeed calls the same freeze-tracking method instead of assigning. The resulting value of frozen is identical to what it produces today, since it is still levelManager.bonusFreezeActive. The difference is that a thaw started from SetSpeed also starts the ramp. In Start, frozen begins false. If the bonus is already active, the method sets it true and the bomb is held from its first frame. Otherwise nothing changes.

The thaw uses Mathf.MoveTowards on thawFactor with a step of Time.deltaTime/thawTime. Division by zero is avoided because thawFactor is only set below 1 when thawTime is greater than 0. A zero or negative thawTime makes the thaw instant by setting thawFactor straight to 1. If someone sets thawTime to 0 in the inspector mid-thaw, the step becomes infinite, and MoveTowards returns the target when the distance is within the step. thawFactor then lands on 1 rather than producing NaN.

thawTime becomes a public field with a default of 0.5. That makes it tunable per prefab the same way shakePower and originalSpeed are. The scene setup that builds bombs in code does not assign it, so those bombs get the default. frozen stays public and keeps its name, because other code may read it. It now reliably reflects whether the bomb is being held. Code that writes frozen directly will be overridden on the next frame by the level manager's flag; I believe nothing does, but that is an inference.

I thought about freezing by adding a speed multiplier of zero through SetSpeed. That would lose the held state: SetSpeed recomputes speed from originalSpeed, and the thaw would have nowhere to live. I also considered early-returning inside the existing if(alive) block. It works, but keeping the motion in its own method makes the frozen check one clear line. It also gives the thaw a single place to scale time. Update stays public virtual with the same signature, so any subclass that overrides it and calls base.Update still gets the full behaviour.

Collisions are deliberately untouched. OnTriggerEnter, Explode and ExplodeOnTarget do not look at frozen. A held bomb can still be shot down by counter fire, flak or a nuke, which is what a freeze bonus should allow. A held bomb does not move, so it only touches a base, shield or ground object if one of those moves into it. In that case it explodes on target as usual. Once alive is false, Update does nothing and the freeze state no longer matters.

The comments inside the motion code have to be adjusted. The statement that accel reaches 7 after three seconds now holds only for three seconds of full-speed fall, since frozen and thawing time count for less. The Lerp clamp comment now refers to the scaled dt rather than raw Time.deltaTime. The file header gains a sentence on holding and thawing so that it still describes every per-frame path.

A test should spawn a bomb with the bonus inactive and check that its position and accel after a few frames match the current formulas exactly. It should then activate the bonus and check that position, rotation and accel stay constant across frames. Finally it should deactivate the bonus and check that the first frame's movement is thawFactor-scaled, for example 0.028 units in the case above, reaching full speed after thawTime. A separate case should spawn a bomb while the bonus is already active and confirm it never moves until the bonus ends.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling bomb. Start finds the LevelManager on the main camera, scales speed by its
  * multiplier and reparents the bomb under the level's missile holder. Each frame the bomb then
- * accelerates downward while turning to point straight down. Touching a base, shield or ground
+ * accelerates downward while turning to point straight down. While the level's freeze bonus is
+ * active the bomb hangs in place, keeping its heading and acceleration, and once the bonus ends
+ * it eases back into its fall over thawTime seconds. Touching a base, shield or ground
  * object damages it through messages and shakes the camera, while counter fire, flak or a nuke
  * destroys the bomb for score instead. Both explosion paths share the alive flag, so only the
  * first one runs. Each hides the model and destroys the object 1.5 seconds later.
@@ -19,10 +21,14 @@
 	public LevelManager levelManager;
 	public int score;
 	public bool frozen;
+	// Seconds a bomb takes to get back to full motion after the freeze bonus ends.
+	public float thawTime = 0.5f;
 	public float originalSpeed;
 	private float speed;
 	private bool alive = true;
 	private float accel = 1f;
+	// Scales the bomb's own clock; below 1 only while it is thawing after a freeze.
+	private float thawFactor = 1f;
 	private Quaternion targetRot;
 	private float speedMultiplier;
 	public float shakePower;
@@ -39,17 +45,50 @@
 	public virtual void Update () {
 		if(alive)
 		{
-			// accel grows by 2 per second at multiplier 1, so after 3 seconds it is 1 + 6 = 7 and
-			// the bomb falls seven times faster than at spawn.
-			accel += Time.deltaTime*2f*speedMultiplier;
-			// Lerp clamps its factor at 1, so once deltaTime*speed*0.05*accel reaches 1 the bomb
-			// snaps fully to the downward rotation.
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime*speed*0.05f*accel);
-			transform.Translate(Vector3.down*Time.deltaTime*speed*accel, Space.World);
-			if(transform.position.y < 0f)
+			// The freeze bonus can start or end while the bomb is in the air, so follow it every frame.
+			UpdateFreeze();
+			if(!frozen)
 			{
-				Destroy(gameObject);
+				Fall();
 			}
+		}
+	}
+	
+	// A frozen bomb neither moves, turns nor gains acceleration. Ending the freeze starts
+	// the thaw, so the bomb picks up from the state it was held in.
+	void UpdateFreeze()
+	{
+		bool freezeActive = levelManager.bonusFreezeActive;
+		if(freezeActive == frozen)
+		{
+			return;
+		}
+		frozen = freezeActive;
+		if(!frozen)
+		{
+			thawFactor = thawTime > 0f ? 0f : 1f;
+		}
+	}
+	
+	void Fall()
+	{
+		// Right after a freeze the thaw factor climbs from 0 to 1, scaling the bomb's own clock
+		// so it eases back into motion instead of lurching at its held speed.
+		if(thawFactor < 1f)
+		{
+			thawFactor = Mathf.MoveTowards(thawFactor, 1f, Time.deltaTime/thawTime);
+		}
+		float dt = Time.deltaTime*thawFactor;
+		// accel grows by 2 per second at multiplier 1, so after 3 seconds of full-speed fall it is
+		// 1 + 6 = 7 and the bomb falls seven times faster than at spawn.
+		accel += dt*2f*speedMultiplier;
+		// Lerp clamps its factor at 1, so once dt*speed*0.05*accel reaches 1 the bomb
+		// snaps fully to the downward rotation.
+		transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, dt*speed*0.05f*accel);
+		transform.Translate(Vector3.down*dt*speed*accel, Space.World);
+		if(transform.position.y < 0f)
+		{
+			Destroy(gameObject);
 		}
 	}
 	
@@ -120,6 +159,7 @@
 	{
         speedMultiplier = _m;
 		speed = originalSpeed*_m;
-		frozen = levelManager.bonusFreezeActive;
+		// Goes through the freeze tracking so a thaw started from here also eases in.
+		UpdateFreeze();
 	}
 }
